The organizer command can only flip the window's visibility, so code that wants the organizer open or closed has to know its current state first, and a blind call may do the opposite. Let callers ask for a definite state, without asking it to close ever creating an organizer. Plain execution must keep toggling.

Execute takes no argument and settles the outcome entirely from what it finds. If Global.Organizer is null it constructs an organizer and shows it; otherwise it assigns the negation of org.Visible. That suits a button, but a caller that needs the organizer open gets it hidden whenever it is already showing. A caller that wants it closed before any organizer exists gets one constructed and displayed.

I move the body into a public method, SetOrganizerVisibility, taking a nullable bool, and let Execute pass null. Null means flip, so the ribbon, which looks the command up by name through the command manager, needs no change. An explicit request still goes through CanExecute and base.Execute, which matters because setting Visible on the organizer directly would bypass both. A settable mode on the command would also work, but the command is looked up from a manager and probably shared, so one caller's mode could leak into another's click. I also avoid an overload of Execute, since a distinct name says what the argument means.

With an organizer whose Visible is true, the present lines give false on the first call and true on the second. Under the new lines null still gives false, while true leaves it true. With no organizer, the present lines always construct one and show it; null and true still do that, but false constructs nothing. That last case is why the creation branch needs its own condition: visible != false holds for both null and true.

Asking for the state the window already has assigns the same value again, and base.Execute still runs, so it counts as an ordinary execution. Tests should pin down null, true and false against a missing, a hidden and a visible organizer, especially that false with none present leaves Global.Organizer null. They should also check that nothing happens when CanExecute returns false.

@@ -32,6 +32,13 @@
 
         public override void Execute()
         {
+            SetOrganizerVisibility(null);
+        }
+
+        // Runs the command with a definite outcome: true shows the organizer, false hides it, and
+        // null flips its current visibility as Execute does.
+        public void SetOrganizerVisibility(bool? visible)
+        {
             if (CanExecute())
             {
                 base.Execute();
@@ -43,16 +50,16 @@
                 try
                 {
                     ModelVariableOrganizer org = Global.Organizer;
-                    // The first run creates the organizer and shows it; later runs flip its
-                    // current visibility.
-                    if (org == null)
+                    // An existing organizer takes the requested visibility, or flips when none is
+                    // given. A missing one is created and shown, unless the request is to hide it.
+                    if (org != null)
+                    {
+                        org.Visible = visible ?? !org.Visible;
+                    }
+                    else if (visible != false)
                     {
                         org = Global.Application.ConstructModelVariableOrganizer();
                         org.Visible = true;
-                    }
-                    else
-                    {
-                        org.Visible = !org.Visible;
                     }
                 }
                 finally
